The converter turns `List<T>.Enumerator` and `LinkedList<T>.Enumerator` declarations into `System.Collections.Generic.IEnumerator<T>`, which later becomes the Java iterator form. The same nested enumerator types on `Queue<T>`, `Stack<T>`, `HashSet<T>` and `SortedSet<T>` are left untouched. That produces Java that does not compile. These four collections should be rewritten the same way, with or without the `System.Collections.Generic` qualifier, in every source language.

The first pass of ElvaLin_g775 handles declarations such as `List<int>.Enumerator e`. It only runs when the code contains "List" or "LinkedList" and the member separator plus "Enumerator". ListKinds then holds the fully qualified and short spellings of List and LinkedList. Each occurrence followed by the generic opening is matched to its closing bracket. If ElvaLin_g1595 confirms the separator plus "Enumerator" right after that bracket, the whole span becomes "System.Collections.Generic.IEnumerator" plus the original generic text. Nothing in this pass depends on the collection being a list, yet only the two list types are named. `Queue<T>.Enumerator`, `Stack<T>.Enumerator`, `HashSet<T>.Enumerator` and `SortedSet<T>.Enumerator` are equally common nested struct enumerators, and they fall through unconverted.

Take "Queue<string>.Enumerator e". Today the gate fails because the text has no "List", so the line stays as it is. With the wider gate and ListKinds, typeName "Queue" is found at position 0. The generic opening is at end 5, and the closing bracket is at close1 12. replaceEnd is 12 + 1 + 10 + 1 = 24, and generics is "<string>". The result is "System.Collections.Generic.IEnumerator<string> e", the same shape the pass already gives for "List<int>.Enumerator e".

I am extending the existing pass rather than adding a separate one. The replacement logic, VB bracket matching and C++ "::" separator all carry over unchanged; only the names differ. Two things need to widen. The outer gate needs a quick check for each new short name, otherwise the pass is skipped before ListKinds is consulted. The ListKinds arrays need entries for both the C++ and the dotted qualifiers. I keep the convention the existing comment relies on: each fully qualified name comes directly before its short name, so a qualified occurrence is replaced as a whole. The Dictionary pass stays separate because it wraps the generics in DictionaryEntry. The KeyCollection and ValueCollection passes are unaffected.

For edge cases, _g1626 is called with the same flags as before, which probably restricts matches to whole identifiers. A user type like "MyQueue<T>.Enumerator" or "ConcurrentStack<T>.Enumerator" should therefore not be caught; that still has to be checked. A non-generic `Queue` or `Stack` is not touched, because the generic opening must follow the name. An unrelated identifier such as a variable named Stack is only rewritten if it is followed by a bracketed list and then ".Enumerator". That pattern only a nested enumerator type has. VB's "(Of" form and the C++ "::" form work through the existing branches unchanged. The method's summary names the first pass as List/LinkedList, so it has to mention the new kinds.

Tests should pin down several cases. "Queue<string>.Enumerator e" and "System.Collections.Generic.HashSet<int>.Enumerator h" should each become the IEnumerator form with their own generics. "SortedSet(Of Integer).Enumerator" under VB and "Stack<int>::Enumerator" under C++ should convert too. "List<int>.Enumerator e" must give exactly what it gives today. Code without any enumerator, such as "Queue<int> q", must pass through unchanged.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Rewrites code in place in four passes: List/LinkedList enumerators, Dictionary
-        /// enumerators, KeyCollection/ValueCollection enumerators, then bare
+        /// Rewrites code in place in four passes: List/LinkedList/Queue/Stack/HashSet/SortedSet
+        /// enumerators, Dictionary enumerators, KeyCollection/ValueCollection enumerators, then bare
         /// KeyCollection/ValueCollection. The third pass must run before the fourth. The fourth
         /// pass's pattern also matches the start of an enumerator type, so
         /// "Dictionary&lt;string,int&gt;.KeyCollection.Enumerator" would otherwise become
@@ -185,18 +185,24 @@
             string memberSeparator;
             if (_g1957._g1963 == CodeLanguage.CPlusCode) { memberSeparator = "::"; }
             else { memberSeparator = "."; }
-            if (_g1567._g1573(code, "List") > -1 || _g1567._g1573(code, "LinkedList") > -1)
-            {	// handle declaration like List<Type>.Enumerator myEnum
+            if (_g1567._g1573(code, "List") > -1 || _g1567._g1573(code, "LinkedList") > -1 ||
+                _g1567._g1573(code, "Queue") > -1 || _g1567._g1573(code, "Stack") > -1 ||
+                _g1567._g1573(code, "HashSet") > -1 || _g1567._g1573(code, "SortedSet") > -1)
+            {	// handle declaration like List<Type>.Enumerator myEnum (also Queue, Stack, HashSet, SortedSet)
                 if (_g1567._g1573(code, memberSeparator + "Enumerator") > -1)
                 {
                     string[] ListKinds;
                     if (_g1957._g1963 == CodeLanguage.CPlusCode)
                     {
-                        ListKinds = new string[] { "System::Collections::Generic::List", "List", "System::Collections::Generic::LinkedList", "LinkedList" };
+                        ListKinds = new string[] { "System::Collections::Generic::List", "List", "System::Collections::Generic::LinkedList", "LinkedList",
+                            "System::Collections::Generic::Queue", "Queue", "System::Collections::Generic::Stack", "Stack",
+                            "System::Collections::Generic::HashSet", "HashSet", "System::Collections::Generic::SortedSet", "SortedSet" };
                     }
                     else
                     {
-                        ListKinds = new string[] { "System.Collections.Generic.List", "List", "System.Collections.Generic.LinkedList", "LinkedList" };
+                        ListKinds = new string[] { "System.Collections.Generic.List", "List", "System.Collections.Generic.LinkedList", "LinkedList",
+                            "System.Collections.Generic.Queue", "Queue", "System.Collections.Generic.Stack", "Stack",
+                            "System.Collections.Generic.HashSet", "HashSet", "System.Collections.Generic.SortedSet", "SortedSet" };
                     }
                     // Fully qualified names are tried before the short ones, so a qualified
                     // occurrence is replaced as a whole.
